A rider's hazard grace is one shared timer for everything except ramps. After driving through an oil slick the rider is immune to solid bumps for the slick's duration plus half a second. After a solid bump, any slick touched in the next second is ignored and the rider keeps full grip. The grace exists so the same hazard does not fire again on the next frames, not so one kind of hazard hides another. Slicks and solid bumps should each keep their own grace, the way ramps already do. The reported grace should still show the longest one running.

RashHazardMotion tracks three things: the slip that is still running (Remaining, with age, side, slipGrip and slipDrift), a one-second ramp grace in rampGrace, and a public Grace that every other hazard shares. Touch starts with the Active and Broken checks. It then handles ramps against rampGrace only. For every other obstacle it refuses when Grace is above zero, and otherwise sets Grace to SlipDuration + .5 for a slippery obstacle or 1 for anything else. Step counts both timers down by dt.

The problem is that solid and slippery obstacles use the same timer. That timer is only meant to stop a hazard from firing again while the rider is still passing over it, and the values show this. A slick's grace is its slip duration plus half a second, so the rider can leave the patch before it can trigger again. A bump's grace is a flat second. Neither value is a reason to ignore a different kind of hazard.

Two cases show the effect. First, a rider hits a slick with the default SlipDuration of .5, so Grace becomes 1. At .6 s they reach a solid obstacle. Grace is still .4, so Touch returns false and the bump is lost. Second, a rider is bumped by a solid obstacle, so Grace is 1. At .3 s they roll onto oil. Touch refuses again, Remaining stays 0, Grip stays 1, and the slick does nothing. Oil cans call Touch with the rider's lane, so a spilled can right after a collision is simply skipped.

The code already shows the fix. Ramps got their own grace, and the comment says it is separate from other hazards. I want slicks and solid bumps to follow the same pattern. I will add a private slipGrace and a private solidGrace next to rampGrace. Each Touch branch checks and sets only its own timer, and Step counts all three down.

I considered keying the grace to the obstacle last touched. That would also let a second barrier land half a second after the first. That is probably not intended, since a one-second grace after a crash-like bump is a deliberate cushion. Per-kind timers fix the cross-kind masking and keep every same-kind behaviour as it is today.

The public Grace has to stay readable, because code elsewhere or tests may read it. I will turn it into a computed property that returns the larger of solidGrace and slipGrace. I will leave rampGrace out of it, because today a ramp touch never changes Grace, and including it would change what a reader sees after a ramp. When only one kind is active, Grace reports exactly the same value as now. After a slick alone it reads SlipDuration + .5 and counts down the same way. After a bump alone it reads 1. It differs only when both are running, and then it reports the longer one, which is the honest answer to "is some grace still running". Grace had a private setter, so no other file assigned it, and making it get-only breaks nothing.

Reset has to zero the two new timers as well as Remaining, age and rampGrace, and still set side to 1. A race restart must not carry a leftover slick grace or bump grace into the next run. RashRaceState calls Hazards.Reset, so this matters there.

In Touch I keep the order: the Active and Broken guard first, then the ramp branch untouched. The slippery branch now checks slipGrace, sets it to SlipDuration + .5, and copies SlipGrip, SlipDrift, Remaining, age and side exactly as before. Every other effect falls through to the solid branch, which checks and sets solidGrace to 1. I keep the side rule (lane < obstacle.Lane gives -1, otherwise 1) and its comment as they are.

One new interaction needs a check. A solid bump can now land during a slip. The solid branch only touches solidGrace, so the slip keeps its Remaining, drift and grip, and Step keeps integrating the drift. That seems right, because the bump itself is probably resolved by the caller from the true return value. A slick can now also start during solidGrace. The slip then starts normally and Grip drops to the slick's SlipGrip at once.

Within one kind nothing changes. A second slick while slipGrace runs is still refused. Since slipGrace is always at least Remaining + .5 when set, a slip still can never be restarted mid-slide. That is what keeps the age-based drift integral in Step continuous.

The class summary says it tracks the short grace periods after touching hazards, which stays true. I will add a sentence saying each kind keeps its own grace, and add a short summary on Grace describing what it now reports. The ramp comment stays accurate. The Step comment about age advancing only while the slip lasts is unaffected, because the slip bookkeeping does not change.

Tests should pin both cross-kind cases. First: a solid Touch, a Step of .3, then a slippery Touch. It should return true, give Remaining .5 and Grip .35 with the default SlipGrip, and Grace should read 1. Second: a slippery Touch, a Step of .6, then a solid Touch. It should return true, and Grace should then read 1. Same-kind refusal needs checks too: a second slick at .6 s and a second bump at .5 s must both still return false. Finally, after Reset, Grace should be 0 even if both timers were running. The existing assertion that a default slick gives Remaining .5 and Grip .35 still holds.

@@ -88,15 +88,21 @@
 
 /// <summary>
 /// Tracks a rider's slip and the short grace periods after touching hazards.
+/// Each kind of hazard keeps its own grace, so touching one kind never hides another.
 /// </summary>
 public sealed class RashHazardMotion {
     public float Remaining { get; private set; }
-    public float Grace { get; private set; }
+    /// <summary>
+    /// The longest slick or solid grace still running; ramp grace is not included.
+    /// </summary>
+    public float Grace { get {
+        return Mathf.Max(this.solidGrace, this.slipGrace); } }
     private float slipGrip = .35f, slipDrift = 2f, side, age, rampGrace;
+    private float slipGrace, solidGrace;
     public float Grip { get { return Remaining > 0f ? this.slipGrip : 1f; } }
 
     public void Reset() {
-        Grace = Remaining = age = rampGrace = 0f; side = 1f;
+        Remaining = age = rampGrace = slipGrace = solidGrace = 0f; side = 1f;
     }
     public bool Touch(RashRoadObstacle obstacle, float lane) {
         if (!obstacle.Active || obstacle.Broken) return false;
@@ -106,20 +112,26 @@
             this.rampGrace = 1f;
             return true;
         }
-        if (this.Grace > 0f) return false;
-        this.Grace = obstacle.Effect == RashRoadObstacle.EffectKind.Slippery
-            ? obstacle.SlipDuration + .5f : 1f;
         if (obstacle.Effect == RashRoadObstacle.EffectKind.Slippery) {
+            // Only a recent slick blocks another; a bump does not keep the rider upright on oil.
+            if (this.slipGrace > 0f) return false;
+            this.slipGrace = obstacle.SlipDuration + .5f;
             this.slipGrip = obstacle.SlipGrip; this.slipDrift = obstacle.SlipDrift;
             Remaining = obstacle.SlipDuration; age = 0f;
             // Drift pushes toward the rider's side of the patch centre.
             side = lane < obstacle.Lane ? -1 : 1;
+            return true;
         }
+        // Likewise only a recent bump blocks another; a running slip does not.
+        if (this.solidGrace > 0f) return false;
+        this.solidGrace = 1f;
         return true;
     }
 
     public float Step(float dt, float speed) {
-        Grace = Mathf.Max(0f, Grace - dt); rampGrace = Mathf.Max(0f, rampGrace - dt);
+        solidGrace = Mathf.Max(0f, solidGrace - dt);
+        slipGrace = Mathf.Max(0f, slipGrace - dt);
+        rampGrace = Mathf.Max(0f, rampGrace - dt);
         // Age advances only while the slip lasts, so the drift returns zero once it ends.
         float time = Mathf.Min(dt, Remaining), old = age;
         age += time;
